When a periodic update cannot be decoded, the decoder silently ends up with DataType 0 and every payload property null. That is exactly what a genuine "None" event looks like, so code that consumes these updates cannot tell an empty event from a block it never read, a corrupt compressed frame, malformed CBOR, or an event the message parser refused. Please let callers see, after construction, whether decoding succeeded and, if not, which stage failed, along with the exception where there was one. Existing results must stay as they are.

Today `Run(SerializedData)` either hands back a `PeriodicUpdateEvent` or null. It returns null in four different situations. The block's `Type` is not 1. The Zstandard stream or something else inside the try throws a general exception. `Cbor.Deserialize` or the parser throws a `CborException`. Or `ParsePeriodicUpdateEvent` returns false. `ParseResult` then sees null and touches nothing, so `DataType` stays 0 and all four payload properties stay null.

A real event of type `None` gives the same picture. `DataType` is set to `(byte)PeriodicUpdateEventTypes.None`, which is presumably 0, and the switch case only breaks. The object therefore carries no signal that separates "the engine sent an empty event" from "we threw the bytes away". The periodic-update loop elsewhere switches on `(PeriodicUpdateEventTypes)dpu.DataType`, so a failed decode is probably routed exactly like a None event and simply disappears. That is the gap: the information exists at the moment each catch or early exit runs, and then it is lost.

What I want is a per-instance outcome that the constructor leaves behind, next to the existing read-only properties. I'll model it as a small public enum with five values. `Decoded` means an event came out. `UnsupportedType` means the block was not Type 1 and was never read. `InvalidCbor` means a `CborException` was caught. `DecodeFailed` means any other exception was caught, which covers a corrupt Zstandard frame or a non-CBOR parser failure. `Rejected` means the parser said no. Alongside it I'll add a `DecodeError` property holding the caught exception, null otherwise, and an `IsDecoded` convenience flag. The status and error are set inside `Run` itself, because that is the only place that knows which branch was taken. `Run` is already an instance method, so it can write private fields directly.

I considered changing `Run` to return a tuple or to throw instead of swallowing. Throwing would break the existing contract that a bad block yields a harmless object, and the loop that pops updates would likely stop on the first bad frame. A tuple return would only move the same bookkeeping one level up into both constructors. Setting fields where the outcome is decided is the smallest change and keeps both constructors identical.

There is one subtle case. The parser could in principle return true but leave `rc` null. Today that also ends as "nothing set". Calling that `Decoded` would be a lie, so I'll treat "false or null event" together as `Rejected` and still force `rc` to null there. The returned value is then exactly what it was before in every branch. The bare `catch` becomes `catch (Exception ex)` so I can keep the exception. On modern .NET, non-CLS throwables arrive wrapped as `RuntimeWrappedException`, so nothing that the bare catch caught is missed.

I'll set the initial state at the top of `Run` to `UnsupportedType` with a null error. The only way to leave `Run` without passing through the Type 1 branch is the non-Type-1 path, and the Type 1 branch overwrites the status in every exit. The `Convert.ToInt32` overflow still happens before the try and still throws out of the constructor. No object exists in that case, so no status is needed, and the doc comment keeps saying so.

Comments have to follow. The class summary says only `DataType` can change after construction. That remains true, and I'll mention that the new outcome properties are fixed too. The `ParseResult` summary says a null event gives `DataType` 0. I'll add that the decode status is what tells this apart from a real None event. The comment in the first catch says both catch blocks have the same effect. That is no longer quite true, since they now differ in the reported status, so I'll reword it: both still yield null, but they record different outcomes.

Two examples make the difference concrete. Take a block with `Type` 2 and any bytes. Today the object has `DataType` 0 and every payload property null. Afterwards it is the same, and `DecodeStatus` is `UnsupportedType`, `DecodeError` is null and `IsDecoded` is false. Now take a Type 1 block whose compressed payload decodes to a Start event with device info. Today `DataType` is the Start value and `DeviceInfo` is set. Afterwards that is unchanged, and `DecodeStatus` is `Decoded` with `IsDecoded` true. A Type 1 block holding random bytes gives null today. Afterwards it still gives null, but with `DecodeFailed` or `InvalidCbor`, depending on which layer throws first, and the exception is available.

Nothing a caller does today changes. No existing property, constructor or `DataType` value differs, and the DLL imports are untouched. The enum is new and lives in the `OBRAZO` namespace next to the other public types. Since no existing code reads the new members, they are purely additive. A consumer may later choose to skip or report blocks where `IsDecoded` is false rather than treating them as None events. That is a decision for the loop, not for this class.

Tests should pin down each outcome. A non-Type-1 block should give `UnsupportedType` with no error. A valid compressed CBOR event should give `Decoded`. Compressed bytes that are not valid CBOR should give `InvalidCbor` with a `CborException` in `DecodeError`. Garbage that is not a Zstandard frame should give a failure status with a non-null error. Empty input with Type 1 probably fails inside decompression or CBOR reading, and the test should assert only that `IsDecoded` is false. A valid CBOR object that the parser refuses should give `Rejected`. In every case the test should also confirm that `DataType` and the payload properties equal what they are today.

@@ -79,8 +79,27 @@
     }
 
     /// <summary>
+    /// Outcome of decoding one periodic update block, so that a failed decode can be told apart
+    /// from a genuine None event.
+    /// </summary>
+    public enum PeriodicUpdateDecodeStatus
+    {
+        /// <summary>The block was read and the parser produced an event.</summary>
+        Decoded,
+        /// <summary>The block's Type is not 1, so it was never read.</summary>
+        UnsupportedType,
+        /// <summary>Reading or parsing the CBOR object threw a CborException.</summary>
+        InvalidCbor,
+        /// <summary>Any other exception, such as a corrupt Zstandard frame.</summary>
+        DecodeFailed,
+        /// <summary>The parser returned false or produced no event.</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// After construction only DataType can be changed; the other properties stay as the decoded
-    /// event left them, and null when the event lacked that payload.
+    /// event left them, and null when the event lacked that payload. DecodeStatus, DecodeError and
+    /// IsDecoded report how decoding went and are also fixed after construction.
     /// </summary>
     public class DeserializePeriodicUpdates
     {
@@ -101,7 +120,8 @@
 
         /// <summary>
         /// A null event leaves everything at its default, so DataType is 0 and all four properties
-        /// are null. DeviceInfo is kept whenever it is present, whatever the event type.
+        /// are null; DecodeStatus tells this apart from a genuine None event. DeviceInfo is kept
+        /// whenever it is present, whatever the event type.
         /// </summary>
         void ParseResult(PeriodicUpdateEvent updateEvent)
         {
@@ -173,6 +193,29 @@
             get { return _stimulatorInfo; }
         }
 
+        /// <summary>
+        /// How decoding of the block ended.
+        /// </summary>
+        public PeriodicUpdateDecodeStatus DecodeStatus
+        {
+            get { return _decodeStatus; }
+        }
+
+        /// <summary>
+        /// The exception caught while decoding, or null when none was thrown.
+        /// </summary>
+        public Exception DecodeError
+        {
+            get { return _decodeError; }
+        }
+
+        public bool IsDecoded
+        {
+            get { return _decodeStatus == PeriodicUpdateDecodeStatus.Decoded; }
+        }
+
+        private PeriodicUpdateDecodeStatus _decodeStatus;
+        private Exception _decodeError;
         private DataModels.Session.StimulatorSession _stimulatorSession;
         private PeriodicUpdateStimulatorInfo _stimulatorInfo;
         private DeviceInfo _deviceInfo;
@@ -184,12 +227,16 @@
         }
 
         /// <summary>
-        /// Returns null unless the block is Type 1 and decodes fully. Convert.ToInt32 runs before
-        /// the try, so a Size above int.MaxValue throws OverflowException out of the constructor.
+        /// Returns null unless the block is Type 1 and decodes fully, and records the outcome in
+        /// DecodeStatus and DecodeError. Convert.ToInt32 runs before the try, so a Size above
+        /// int.MaxValue throws OverflowException out of the constructor.
         /// </summary>
         private PeriodicUpdateEvent Run(SerializedData data)
         {
             PeriodicUpdateEvent rc = null;
+            // Stays as is for a block that is not Type 1; the Type 1 branch overwrites it.
+            _decodeStatus = PeriodicUpdateDecodeStatus.UnsupportedType;
+            _decodeError = null;
             unsafe
             {
                 // The span only views native memory; ToArray below copies those bytes into a
@@ -208,23 +255,34 @@
                             decompress.CopyTo(outStream);
 
                             // The decompressed bytes are read as a single CBOR object; a false
-                            // return from the parser also gives null.
+                            // return from the parser, or no event, also gives null.
                             var cobj = Cbor.Deserialize<CborObject>(outStream.ToArray());
                             var parser = new Messages.CBORToMessage();
-                            if (!parser.ParsePeriodicUpdateEvent(ref cobj, out rc))
+                            if (!parser.ParsePeriodicUpdateEvent(ref cobj, out rc) || rc == null)
+                            {
                                 rc = null;
+                                _decodeStatus = PeriodicUpdateDecodeStatus.Rejected;
+                            }
+                            else
+                            {
+                                _decodeStatus = PeriodicUpdateDecodeStatus.Decoded;
+                            }
                         }
                     }
-                    catch (CborException)
+                    catch (CborException ex)
                     {
-                        // Both catch blocks have the same effect: a corrupt Zstandard frame,
-                        // malformed CBOR or a parser exception yields null instead of an exception
-                        // leaving this block.
+                        // Both catch blocks yield null: a corrupt Zstandard frame, malformed CBOR
+                        // or a parser exception gives null instead of an exception leaving this
+                        // block. They differ only in the status they record.
                         rc = null;
+                        _decodeStatus = PeriodicUpdateDecodeStatus.InvalidCbor;
+                        _decodeError = ex;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         rc = null;
+                        _decodeStatus = PeriodicUpdateDecodeStatus.DecodeFailed;
+                        _decodeError = ex;
                     }
                 }
 
